Every GPS fix that arrives during work goes to the server, however imprecise it is, so a very rough position is stored like a good one. Let whoever sets up tracking optionally limit how inaccurate a reported fix may be. Without a limit, reporting must stay as it is.

OnPositionChanged checks only the resource status. Once IsInWork or IsBusy holds, it takes args.Position and passes latitude, longitude and accuracy straight to SaveResourcePosition. The accuracy value travels along, but nothing here judges it. The constructor offers no way to ask for that either: it takes a minimum time, a minimum distance and gpsMandatory. MLApplication constructs the object with age, acc and false, so its acc value lands in minDistance and does not filter fixes in this handler.

I want the limit as a further optional constructor argument, placed last, so that the existing three-argument call still compiles and means the same. Reusing minDistance as the limit would be wrong, because it already has its own meaning and every current caller would suddenly lose fixes. A nullable double with null as default says "no limit" plainly, whereas zero could be read as a real and very strict limit. In C# a greater-than comparison with a null operand is false, so one condition covers both the limited and the unlimited case.

The check belongs after the status test and before the active task is looked up, so a rejected fix never reaches the server call. With a limit of 200, a fix with accuracy 1500 is sent today; with the check it is logged at info level and dropped. A fix with accuracy exactly 200 is still sent, since only larger values are refused. With no limit given, the 1500 fix goes out as before. Larger numbers probably mean a wider error radius in metres, as is usual for GPS locators; that should be confirmed against the Position type.

The opening comment says each fix received during work is sent, so it needs a sentence about the limit. OnPositionChanged is virtual, so a subclass that overrides it without calling the base would not apply the limit; whether one exists still has to be checked. A test should pin down three cases: above the limit, equal to it, and no limit at all.

@@ -5,7 +5,8 @@
  * StartContinuousTracking and any other status stops tracking. Starting is queued onto the UI
  * thread and attaches OnPositionChanged to the locator. Each fix received while the resource is in
  * work or busy is sent through SaveResourcePosition with the active task id, and send errors are
- * only logged.
+ * only logged. If an accuracy limit is given, fixes less accurate than that limit are logged and
+ * not sent.
  */
 using System;
 using EvviRel.AppBase;
@@ -32,11 +33,17 @@
         /// </summary>
         protected readonly bool _initialGpsMandatory;
         protected bool GpsMandatory;
+        /// <summary>
+        /// Largest accuracy value a fix may have to be sent to the server; null means no limit.
+        /// </summary>
+        private readonly double? _maxAccuracy;
 
-        public GeoPositionTracking(int minTime = 300, double minDistance = 100, bool gpsMandatory = false)
+        public GeoPositionTracking(int minTime = 300, double minDistance = 100, bool gpsMandatory = false,
+            double? maxAccuracy = null)
         {
             _minTime = minTime;
             _minDistance = minDistance;
+            _maxAccuracy = maxAccuracy;
             _initialGpsMandatory = gpsMandatory;
             GpsMandatory = _initialGpsMandatory;
 
@@ -123,6 +130,14 @@
 
             var pos = args.Position;
 
+            // A larger value means a less accurate fix. Without a limit the comparison is always
+            // false and every fix is sent.
+            if (pos.Accuracy > _maxAccuracy)
+            {
+                Logger.info($"Gps position ignored, accuracy:{pos.Accuracy} limit:{_maxAccuracy}");
+                return;
+            }
+
             // ActiveTask may be null, in which case the position is saved with a null task id.
             var task = MLApplication.MLInstance.MOTModel.TaskModel.ActiveTask;
 
